When the intercompany mismatch list comes back empty or shorter than expected, the log does not say where the records went. The filter steps report only totals before and after, the timing lines do not say how many records a query returned, and nothing marks the case where no account pairs exist at all. Make the log show how many records each account pair yields, which dimensions shape the queries, and which entries are filtered out at each step with their members and amounts. The returned records and their order must not change.

The method ends by handing back a list, and an empty list is a legitimate answer: nothing is out of balance. The trouble is that several quite different situations lead to the same empty list, and the present log lines do not separate them. Someone supporting a cube has to tell "fully in balance" from "no account pairs configured", "queries returned nothing" and "records were dropped because a member was missing". I want each of those to leave its own trace.

The filters are the weakest spot. Each one logs a starting total and an ending total around a single Where call, and the rejected records vanish without being described. Take three records where one pairs company C1 with partner C2, has no elimination company, and carries 500 against -480. If the first filter rejects only that one, the log today reads a starting total of 3 and an ending total of 2. An earlier warning names the pair and says that no elimination company or no common parents were found for it, but nothing says that the filter dropped the record or what amounts it carried, and 500 against -480 is precisely the sort of balance a user would come asking about.

With the new lines the same input still produces totals of 3 and 2, but between them comes one entry naming company 'C1', partner company 'C2', elimination company 'N/A', both accounts with their amounts, and the check-agree value. After it a count says that 1 of the 1 filtered entries has no elimination company. I add that count because the missing elimination company is probably the most common configuration gap, and a single figure is quicker to read than a run of separate lines.

To log the rejected side I need both halves of each filter. Running a second Where with the opposite condition would work, but it evaluates the predicate twice and leaves two conditions to keep in step. ToLookup on the predicate evaluates it once per record and gives me both groups. Each group keeps source order, and asking for a key that does not occur yields an empty sequence, so taking the false group and calling ToList gives the same records in the same order as today, including when every record or no record is rejected.

I considered printing the record's own list of invalid reasons for the rejected entries. That method is probably used elsewhere only on records that survive the filters, so how it copes with a record that has no elimination company would have to be checked first. A diagnostic line must not be able to fail the request, so I read the member names and amounts directly, with null-conditional access and an N/A fallback. The price is that a member which is present but marked invalid shows its name without a remark; the line still identifies the record, which is what an investigation starts from.

The query loop has a similar gap. Each account pair logs its elapsed milliseconds and the two account names, but not what the call produced. A pair that yields 0 records and a pair that yields 400 look alike apart from the time. I take the list count before the call and subtract it afterwards, which leaves the long call itself alone and does not depend on what collection type it returns. The closing line gains the number of pairs and the overall record count, so the figure that enters the elimination step is known.

The case of zero account pairs deserves more than a debug line. The loop body then never runs, and today the only sign is a closing message that all accounts took some number of milliseconds. Under the new lines a warning names the account dimension, the cube and the hierarchy before any of that. I keep it a warning and not an exception, because an empty result is what callers get in that case now, and a cube still being set up may well be in that state. When pairs exist, a debug line gives their number.

I also log which dimensions are cross-joined on the columns and which sit in the slicer. The method already keeps those names in subsetDimNames and mappedSubsetNames, probably filled while it sorts the dimensions, so this costs one line. The split is the same for every account, hence it belongs once beside the WHERE clause and not inside the loop, where one would have to work it out from each MDX statement.

On volume, the per-entry lines are debug level and one line each, so a default configuration should not carry them. Both the cloud and the on-premises startup register this service, so both get the same output. The wording of the existing timing messages is extended, which matters only to someone who matches those texts exactly; the start and finish totals around the filters stay word for word as they are.

A test should pin down that the returned list is identical in content and order when some records fail each filter, and that one line is written per rejected record. It should also cover an empty account list, expecting the warning and no exception. The existing tests construct the service with a null logging factory, so checking the messages needs a logger that captures them.

@@ -257,6 +257,17 @@
                     oobAcctAttributeName,
                     accountDimAlias);
 
+            // Without account pairs no query runs and the result is empty, which would otherwise
+            // look the same in the log as a hierarchy that is fully in balance.
+            if (intercoAccounts.Count == 0)
+            {
+                _logger.LogWarning($"No intercompany account pairs were found in account dimension '{accountDimensionName}' for cube '{cubeName}'. No balances will be queried for hierarchy '{intercoHierarchyTopMemberName}'.");
+            }
+            else
+            {
+                _logger.LogDebug($"Found {intercoAccounts.Count} intercompany account pairs in account dimension '{accountDimensionName}' for cube '{cubeName}'.");
+            }
+
 
             string companyDimAlias = subsets[companyDimensionName].Alias;
 
@@ -413,6 +424,10 @@
             string mdxColumns = string.Join(" * ", subsetDefns);
             string mdxWhereClause = $"WHERE ( {string.Join(", ", whereMDXList)} )";
 
+            // The split is the same for every account pair, so it is logged once here rather than
+            // having to be read back out of each MDX statement.
+            _logger.LogDebug($"Intercompany query layout for cube '{cubeName}': column dimensions: {string.Join(", ", subsetDimNames)}; slicer dimensions: {string.Join(", ", mappedSubsetNames)}.");
+
             // The metadata tolerance type is mapped onto the query's type. Absolute and Percentage
             // map directly, and any other value becomes Both.
             IntercoToleranceType jeTolerance = icCube.Type == ICElimsToleranceType.Absolute ?
@@ -439,6 +454,7 @@
 
                 _logger.LogDebug($"MDX Query for IC account '{account.Account.Name}': {mdxQuery}");
 
+                int recordCountBeforeQuery = mismatches.Count;
                 Stopwatch sw2 = new Stopwatch();
                 sw2.Start();
                 // Each call returns the records for one account pair, and AddRange accumulates
@@ -446,10 +462,10 @@
                 // iteration.
                 mismatches.AddRange(server.GetOLAPIntercompanyTransactions(cubeName, intercoHierarchyTopMemberName, memberList, noJeDimensions.Select(dimension => dimension.Name).ToList(), jeDimensions.Select(dimension => dimension.Name).ToList(), ignoreMatchMappings, subsets, companyDimensionName, partnerCompanyDimensionName, account, jeDecimalPrecision, jeTolerance, icCube.Tolerance1, icCube.Tolerance2, mdxQuery));
                 sw2.Stop();
-                _logger.LogDebug($"GetOLAPIntercompanyTransactions took {sw2.ElapsedMilliseconds} ms for account '{account.Account.Name}' and '{account.CorrespondingAccount.Name}'.");
+                _logger.LogDebug($"GetOLAPIntercompanyTransactions took {sw2.ElapsedMilliseconds} ms for account '{account.Account.Name}' and '{account.CorrespondingAccount.Name}' and returned {mismatches.Count - recordCountBeforeQuery} records.");
             }
             sw.Stop();
-            _logger.LogDebug($"GetOLAPIntercompanyTransactions took {sw.ElapsedMilliseconds} ms for all accounts.");
+            _logger.LogDebug($"GetOLAPIntercompanyTransactions took {sw.ElapsedMilliseconds} ms for all {intercoAccounts.Count} account pairs and returned {mismatches.Count} records in total.");
 
             // Assign Elimination Company to each transaction in mismatches
             foreach (IntercoBalanceReconciliationDto transaction in mismatches)
@@ -504,13 +520,28 @@
             // According to its log message, this filter removes records with missing or invalid
             // dimension members, including an elimination company. It runs before the zero-balance
             // filter.
-            mismatches = mismatches.Where(t => !t.HasIncompleteDimensionMembers()).ToList();
+            // The lookup evaluates the check once per record and keeps the original order in both
+            // groups, so the removed records can be logged as well.
+            ILookup<bool, IntercoBalanceReconciliationDto> entriesByIncompleteness = mismatches
+                .ToLookup(t => t.HasIncompleteDimensionMembers());
+            foreach (IntercoBalanceReconciliationDto transaction in entriesByIncompleteness[true])
+            {
+                _logger.LogDebug($"Filtered out entry with incomplete dimension members: {DescribeEntry(transaction)}");
+            }
+            _logger.LogDebug($"{entriesByIncompleteness[true].Count(t => t.EliminationCompany is null)} of {entriesByIncompleteness[true].Count()} entries filtered out for incomplete dimension members have no elimination company.");
+            mismatches = entriesByIncompleteness[false].ToList();
             _logger.LogDebug($"Finished filtering out entries with missing or invalid IC Account, Corresponding Account, Elimination Company, or Company. Ending total: {mismatches.Count}");
 
             _logger.LogDebug($"Start filtering out valid zero-valued entries and entries with CheckAgree=N that have no IC Account balance. Starting total: {mismatches.Count}");
             // According to its log message, this removes zero-valued records and CheckAgree=N
             // records that have no IC account balance.
-            mismatches = mismatches.Where(t => !t.IsBalanceToEliminateZero()).ToList();
+            ILookup<bool, IntercoBalanceReconciliationDto> entriesByZeroBalance = mismatches
+                .ToLookup(t => t.IsBalanceToEliminateZero());
+            foreach (IntercoBalanceReconciliationDto transaction in entriesByZeroBalance[true])
+            {
+                _logger.LogDebug($"Filtered out entry with no balance to eliminate: {DescribeEntry(transaction)}");
+            }
+            mismatches = entriesByZeroBalance[false].ToList();
             _logger.LogDebug($"Finished filtering out zero-valued entries and entries with CheckAgree=N that have no IC Account balance. Ending total: {mismatches.Count}");
 
             _logger.LogDebug($"Start updating alias display names, where specified, in all transactions to be returned: {mismatches.Count}");
@@ -604,6 +635,16 @@
             // The list holds only records that passed both filters, with aliases applied. It may
             // be empty when no pair has a mismatch.
             return mismatches;
+
+            // Describes a filtered-out entry on one log line. Any member may be missing at that
+            // point, and a missing one is shown as N/A.
+            static string DescribeEntry(IntercoBalanceReconciliationDto entry) =>
+                $"company '{entry.Company?.Name ?? "N/A"}', " +
+                $"partner company '{entry.PartnerCompany?.Name ?? "N/A"}', " +
+                $"elimination company '{entry.EliminationCompany?.Name ?? "N/A"}', " +
+                $"IC account '{entry.IntercompanyAccount?.Name ?? "N/A"}' ({entry.Amount}), " +
+                $"corresponding account '{entry.CorrespondingAccount?.Name ?? "N/A"}' ({entry.CorrespondingAmount}), " +
+                $"check agree {entry.CheckAgree}";
         }
     }
 }
